When the legacy CSP path of the PIN injection fails, the caller gets a generic Italian message and nothing else. The Windows error code that says why the card or provider refused is lost, so a wrong PIN, a blocked card and a missing container all look the same. On top of that, a provider context acquired for the card is never released if setting the PIN or attaching it to the certificate fails, so repeated failed attempts leak handles. Failures should keep today's messages, expose the native error code, and leave no orphaned provider handle behind.

In the RSACryptoServiceProvider branch, InjectPin calls three native functions in a row: CryptAcquireContext to open the card container, CryptSetProvParam twice to push the PIN as the key-exchange and the signature PIN, and CertSetCertificateContextProperty to store the resulting handle on the certificate. Each failure throws a CryptographicException built only from a fixed message. All three imports are declared with SetLastError = true, but nothing ever reads Marshal.GetLastWin32Error, so the very information the marshaller preserves is thrown away.

The second gap concerns the handle itself. hProv starts as IntPtr.Zero and is filled by CryptAcquireContext. If either the PIN step or the certificate step fails afterwards, the method throws while hProv still refers to an open provider context, and no call releases it. The file does not even import CryptReleaseContext. Only on full success is the handle given a home, as a property of the certificate context.

I want to keep the three existing messages exactly, because callers may show them or match on them. So the error code travels as an inner exception: CryptographicException(string, Exception) with a Win32Exception built from the captured code. Win32Exception exposes NativeErrorCode and a system-formatted description, and it needs only a System.ComponentModel import. A small private helper, NativeFailure, builds that pair so the acquisition and certificate throw sites stay one line each. The alternative, new CryptographicException(int), would replace the Italian text with the system message, which changes what callers see today. I do not want that.

The capture has to happen right after the call that failed. For the acquisition and the certificate step that is simple. The PIN step is subtler: the method tries both PIN kinds and throws only when both fail. So I read the last error after each CryptSetProvParam separately, into exchError and signError, storing 0 when the call succeeded. When both fail, the inner Win32Exception carries signError, from the last call attempted. Both codes also go into the exception's Data under the names of the two dwParam constants, so a caller can tell whether the card rejected them for different reasons. When only one fails, behaviour stays as today: no exception, and the recorded code is simply unused.

For the leak I wrap the whole native sequence in try/finally with a handedOver flag that becomes true only after CertSetCertificateContextProperty succeeds. The finally calls the new CryptReleaseContext import when the flag is false and hProv is not zero. That covers a failed PIN step and a failed certificate step. It also correctly does nothing when acquisition failed, because hProv is then still IntPtr.Zero. I deliberately do not release on success. With dwFlags 0, the handle stored under CERT_KEY_PROV_HANDLE_PROP_ID is, as documented, owned and later freed by the certificate context. Releasing it here would leave the context pointing at a dead provider and would undo the whole point of injecting the PIN. Ordering matters too: every GetLastWin32Error call happens before the throw, so the release in finally cannot overwrite the code that was already captured.

An example: acquisition succeeds, both PIN calls fail, say because the card refuses the PIN. Today the caller gets "Impossibile iniettare il PIN nel modulo CSP legacy." with a null InnerException, and the context opened for the container stays allocated. Under the new lines the message is identical, InnerException is a Win32Exception whose NativeErrorCode equals signError, Data holds both codes, and the handle is released before the exception leaves the method. A second example: CryptAcquireContext itself fails. Today that gives "Impossibile acquisire il contesto crittografico della Smart Card." and nothing more. Afterwards the same text carries the acquisition error as its inner exception, and no release is attempted because hProv is still zero.

Other paths stay as they are. The CNG branch already throws CryptographicException from SetProperty with its own error information, and the null key and unsupported provider checks involve no native handle. The ASCII encoding of the PIN and its trailing zero byte are unchanged too. The header comment and the comment above CertSetCertificateContextProperty should say that the context now owns the handle on success and that failures expose the Win32 code and free the handle. Otherwise they would describe the old behaviour only partially.

What a caller notices is limited to InnerException, which becomes non-null on CSP failures, and the two Data entries on the PIN failure. The exception types, the messages and the order of checks are unchanged. So catch blocks filtering on CryptographicException keep working, and nothing that depends on the certificate holding the provider handle after success is affected.

A test with a real or simulated legacy CSP card should pin down several things. A wrong PIN yields the unchanged PIN message with a Win32Exception inner exception and both Data keys present. A failing acquisition yields an inner exception but triggers no release. A successful injection leaves the certificate usable for signing afterwards, which shows the handle was not released. Calling the method repeatedly with a wrong PIN should not grow the process handle count. Where a provider is available that accepts only one PIN kind, the test should also confirm that no exception is raised.

@@ -2,10 +2,13 @@
  * Supplies a smart card PIN to the provider that holds a certificate's RSA private key, so that
  * later private-key operations can use it. The single extension method chooses its path from the
  * runtime type of the key object. A CNG key gets the PIN as a key property. A legacy CSP key gets
- * it through a provider handle, which is then stored on the certificate context. A missing private
- * key or any other key type raises an exception.
+ * it through a provider handle, which is then stored on the certificate context and owned by it.
+ * A missing private key or any other key type raises an exception. When a native call on the CSP
+ * path fails, the exception keeps its message, carries the Win32 error code as its inner exception,
+ * and the provider handle is released instead of being left open.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -35,6 +38,18 @@
     [DllImport("crypt32.dll", SetLastError = true)]
     private static extern bool CertSetCertificateContextProperty(IntPtr pCertContext, uint dwPropId, uint dwFlags, IntPtr pvData);
 
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
+
+    /// <summary>
+    /// Builds the exception for a failed native call, keeping the given message and exposing the
+    /// Win32 error code through a Win32Exception as the inner exception.
+    /// </summary>
+    private static CryptographicException NativeFailure(string message, int error)
+    {
+        return new CryptographicException(message, new Win32Exception(error));
+    }
+
     public static void InjectPin(this X509Certificate2 cert, string pin)
     {
         if (cert == null) throw new ArgumentNullException("cert");
@@ -63,19 +78,39 @@
                 // bytes; Encoding.ASCII turns any non-ASCII character into '?'.
                 byte[] pinBytes = Encoding.ASCII.GetBytes(pin + "\0");
 
-                bool acquired = CryptAcquireContext(ref hProv, rsaCsp.CspKeyContainerInfo.KeyContainerName, rsaCsp.CspKeyContainerInfo.ProviderName, (uint)rsaCsp.CspKeyContainerInfo.ProviderType, CRYPT_SILENT);
-                if (!acquired) throw new CryptographicException("Impossibile acquisire il contesto crittografico della Smart Card.");
+                // Until the certificate context accepts the handle, this method owns it and must
+                // release it on every failure path.
+                bool handedOver = false;
+                try
+                {
+                    bool acquired = CryptAcquireContext(ref hProv, rsaCsp.CspKeyContainerInfo.KeyContainerName, rsaCsp.CspKeyContainerInfo.ProviderName, (uint)rsaCsp.CspKeyContainerInfo.ProviderType, CRYPT_SILENT);
+                    if (!acquired) throw NativeFailure("Impossibile acquisire il contesto crittografico della Smart Card.", Marshal.GetLastWin32Error());
 
-                bool setExch = CryptSetProvParam(hProv, PP_KEYEXCHANGE_PIN, pinBytes, 0);
-                bool setSign = CryptSetProvParam(hProv, PP_SIGNATURE_PIN, pinBytes, 0);
-                // Fails only when both calls fail, so a card that accepts just one of the two PIN
-                // kinds still continues.
-                if (!setExch && !setSign) throw new CryptographicException("Impossibile iniettare il PIN nel modulo CSP legacy.");
+                    bool setExch = CryptSetProvParam(hProv, PP_KEYEXCHANGE_PIN, pinBytes, 0);
+                    int exchError = setExch ? 0 : Marshal.GetLastWin32Error();
+                    bool setSign = CryptSetProvParam(hProv, PP_SIGNATURE_PIN, pinBytes, 0);
+                    int signError = setSign ? 0 : Marshal.GetLastWin32Error();
+                    // Fails only when both calls fail, so a card that accepts just one of the two PIN
+                    // kinds still continues. Both error codes are kept on the exception.
+                    if (!setExch && !setSign)
+                    {
+                        CryptographicException pinFailure = NativeFailure("Impossibile iniettare il PIN nel modulo CSP legacy.", signError);
+                        pinFailure.Data["PP_KEYEXCHANGE_PIN"] = exchError;
+                        pinFailure.Data["PP_SIGNATURE_PIN"] = signError;
+                        throw pinFailure;
+                    }
 
-                // Stores the provider handle on which the PIN was set as a property of this
-                // certificate's context, so the context carries that handle.
-                bool setCert = CertSetCertificateContextProperty(cert.Handle, CERT_KEY_PROV_HANDLE_PROP_ID, 0, hProv);
-                if (!setCert) throw new CryptographicException("Impossibile associare il canale crittografico al certificato.");
+                    // Stores the provider handle on which the PIN was set as a property of this
+                    // certificate's context. With dwFlags 0 the context takes ownership of the
+                    // handle, so it must not be released here once this call succeeds.
+                    bool setCert = CertSetCertificateContextProperty(cert.Handle, CERT_KEY_PROV_HANDLE_PROP_ID, 0, hProv);
+                    if (!setCert) throw NativeFailure("Impossibile associare il canale crittografico al certificato.", Marshal.GetLastWin32Error());
+                    handedOver = true;
+                }
+                finally
+                {
+                    if (!handedOver && hProv != IntPtr.Zero) CryptReleaseContext(hProv, 0);
+                }
                 return;
             }
 
